When a DTO redeclares an inherited property under the same name but with a different type, and that field is listed in FieldsToSerialize, the check on whether to write the field throws an ambiguous match exception instead of answering. The check should answer from the property the object's own class exposes, so that narrowing a property's type in a subclass does not break serialization. Other fields should get the same answer as today.

For a name that FieldsToSerialize contains, ShouldSerialize calls GetProperty on the runtime type with the name alone and tests the value for null. Reflection drops an inherited property from that lookup only when the derived one has the same name and the same signature, and the signature includes the property type. If a subclass uses `new` to redeclare a property with another type, both declarations remain candidates, and a lookup by name alone throws AmbiguousMatchException.

Take a base DTO with `object? Owner` and a subclass with `new string? Owner`, where the set contains "Owner" and the subclass value is "abc". Under the present line the call throws before any value is read. With the new lookup, the subclass declaration is found first, its value is not null, and the result is true. If the subclass value is null while the hidden base property holds something, the result is false, because the redeclared property is the one that the object's class exposes. A plain property such as `string? Name`, declared once and holding "x", gives true both before and after.

I want the most derived declaration to win, which is how C# itself resolves the name on the runtime type. So FindProperty starts at GetType() and climbs through BaseType, asking each level only for what it declares itself. Catching the exception and then retrying would keep a throw on a path that probably runs for every field of every serialized object. Passing a return type to GetProperty is no use either, since ShouldSerialize receives only a name. Walking the levels settles the ambiguity without either of those, at the price of a few extra lookups when a property is declared far up the hierarchy.

The flags need care, because passing any of them replaces the defaults. The lookup by name alone covers public instance and public static properties, so I keep both and add DeclaredOnly. One side effect is that a public static property declared on a base class is now found too, where the old lookup would have returned null; I see no harm in that. A listed name that matches no public property still yields null from the lookup and still fails at the same dereference, because reporting bad names differently is a separate question. Unlisted names still fall through to false. Many DTO classes derive from this base, so the helper is private and no signature they rely on changes.

A test should use a small base class and a subclass that redeclares a property with another type, and pin down true for a set value, false for a null one, and false for a null one when the hidden base property is filled. It should also cover a property that only the base declares, to show that the climb reaches it, and an overridden virtual property, which must answer from the override.

@@ -6,6 +6,7 @@
 namespace WorkBook.Shared.ServiceModel.ShouldSerialize;
 
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using WorkBook.Shared.ServiceModel.DTO.Core;
 
@@ -32,10 +33,34 @@
 
         if (this.FieldsToSerialize.Contains(fieldName))
         {
-            return this.GetType().GetProperty(fieldName)!.GetValue(this) != null;
+            return this.FindProperty(fieldName)!.GetValue(this) != null;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Searches from the runtime type towards the base, so the most derived declaration wins. A
+    /// property redeclared with another type exists on both levels, and a single lookup by name
+    /// would be ambiguous. Returns null if no level declares a public property with that name.
+    /// </summary>
+    private PropertyInfo? FindProperty(string fieldName)
+    {
+        const BindingFlags declaredPublic = BindingFlags.Public
+            | BindingFlags.Instance
+            | BindingFlags.Static
+            | BindingFlags.DeclaredOnly;
+
+        for (var type = this.GetType(); type != null; type = type.BaseType)
+        {
+            var property = type.GetProperty(fieldName, declaredPublic);
+            if (property != null)
+            {
+                return property;
+            }
+        }
+
+        return null;
     }
 
     public object? OnDeserializing(string fieldName, object? value)
